Several assets come out of the content build with collections that were never assigned. Rainy Day has no conditions, Convention has no day-begin modifiers, and Mina and Caffie have no profile list. Code that loops over these expects an empty collection, but today it gets null. Every management event and every character should start with empty collections, so that only the entries Build sets are present.

Right now the content build fills in the collections of a management event or a character only when that asset has something to put in them. For Rainy Day, Build sets `dayBeginModifiers` and `managementModifiers` but not `conditions`. For Convention, it sets `conditions` and `managementModifiers` but not `dayBeginModifiers`. `NewManagementEvent` sets only the four keys, so every other field keeps whatever the asset was created with, which is probably null. Characters have the same gap: `NewCharacter` never touches `profiles`. Kai gets a list from Build afterwards, while Mina and Caffie are left without one. The game pulls management events from `ManagementEvents` through the scene's event pool, and probably walks each drawn event's conditions and modifier arrays. The journal probably walks a character's profiles. Either loop would throw on the events and characters Build left bare.

The file already follows the right convention in several places. `Mod` takes its conditions as `params`, and the comment there says the array is empty and never null. I want the same rule for the other asset helpers. I will set the empty collections inside `NewManagementEvent` and `NewCharacter`, not at each call site in Build, so any later event or character gets them without anyone remembering. Build still assigns its own arrays and lists afterwards, and those replace the empty ones. The values Build sets today therefore stay exactly as they are. For example, `kai.profiles` still holds only `kaiProfile1`, and `convention.conditions` still holds its one Days check.

Some examples of the values before and after. `rainyDay.conditions` is probably null today and becomes an array of length 0. `convention.dayBeginModifiers` also goes from probably null to empty. `mina.profiles` and `Caffie.profiles` become empty lists with `Count` 0, and `kai.profiles` keeps its single entry. Nothing else the helpers set changes: keys, sprites, the prefab registered in `characterPrefabs`, and the voice event all stay the same. Reference's lists and the pool weights are not touched.

A test should pin down the new contract. After `Content.Build()`, every event in `Reference.managementEvents` should have non-null `conditions`, `dayBeginModifiers` and `managementModifiers`. Every character, including `Content.Caffie`, should have a non-null `profiles`. The test should also check that Rainy Day's conditions are empty while Convention's still hold one entry.

@@ -291,6 +291,11 @@
             managementEvent.nameKey = "managementevent_" + id + "_name";
             managementEvent.descriptionKey = "managementevent_" + id + "_description";
             managementEvent.modifierKey = "managementevent_" + id + "_modifier";
+            // An event starts with no conditions and no modifiers, as empty arrays rather than
+            // null, like the conditions of a modifier; Build fills in the ones an event has.
+            managementEvent.conditions = new Condition[0];
+            managementEvent.dayBeginModifiers = new VariableModifier[0];
+            managementEvent.managementModifiers = new VariableModifier[0];
             return managementEvent;
         }
 
@@ -322,6 +327,9 @@
             character.nameBoxSprite = Sprite("namebox_" + id);
             character.relationshipVariable = relationship;
             character.profileSet = Buttons("profile_" + id);
+            // A character starts with no extra profiles, as an empty list rather than null;
+            // Build replaces it for the characters that have some.
+            character.profiles = new List<Profile>();
             // Each character's default prefab uses its id as the pose, so "kai" reads the
             // "kai_body", "kai_eyes" and "kai_mouth" sprites.
             characterPrefabs[character] = CharacterPrefab(name, id);
